The group and user searches only find an entry when the typed text stands in one field exactly as typed. Putting the last name first, adding a comma or leaving off an accent finds nobody, and matches arrive in the order the service lists them, so the obvious one can sit pages deep. A search should find entries that hold every typed word in any order, ignoring case, accents and commas, and should put the closest matches first across all pages. A blank search keeps listing everything in the service's order, and everything found today must still be found.

Both searches rest on one test, Holds, which trims the query and looks for it as a single run of characters with IndexOf and StringComparison.OrdinalIgnoreCase. Groups are tested on Name; users are tested on Email or on FirstName and LastName joined by a space. Whatever passes goes straight to Page. So the search knows nothing of words, nothing of accents, and nothing of how good a match is.

The first consequence is that correct input finds nothing. Take a user whose first name is "René" and last name is "Field", and the query "field, rene". The present lines look for "field, rene" inside "René Field", get -1, try the e-mail, and most likely get -1 there too. The comma, the order and the missing accent are each enough to lose the match. People who pick colleagues from a list type all three of these as a matter of course.

The second consequence is about order. Suppose the service lists the groups "Infrastructure", "Structure Review" and "Structure", and the query is "structure" with a page size of 2. All three hold the text, so the first page is "Infrastructure" and "Structure Review", and the group whose name is exactly what was typed falls onto page two. In a company with many groups that is worse, because nothing in the result says that a better match lies further on.

The service only hands over the whole list, and the choosing is done on this side, so the remedy belongs here and needs no new request or parameter. I leave the paths "groups" and "users" as they are. Ranking must also come before paging: if a picker sorted the page it received, it could only rearrange the two wrong groups of the example above.

I want the rules for matching and ranking in one place that both searches share, so I put them in a small internal class, SearchTerms, built from the query once and then asked to search a list. Each caller supplies only the fields of its own entry: one name for a group, the e-mail and the full name for a user. Stretching Holds would not do, since it answers yes or no for one field, while a word search has to look at all fields of an entry together and give a grade.

An entry is found when each typed word stands in at least one of its fields. For users this means that one word may match the name and another the e-mail, which seems right for somebody who remembers half of each. I considered accepting an entry when any single word matches, but then each further word would widen the result, and people add words to narrow it.

The found entries fall into four grades. A field equal to the whole query comes first, then a field that begins with it, then entries in which every query word starts a word of some field, and last those that merely hold the words somewhere. A word start is position zero or any position after a character that is neither letter nor digit, so the parts of an e-mail address around a dot or an at sign count too. A finer score would be harder to predict, and these four are easy to explain to a user.

With that, the groups example gives "Structure" grade 0, "Structure Review" grade 1 and "Infrastructure" grade 3, because there the text begins at position 5, right after an "a". The first page of two becomes "Structure" and "Structure Review", and the total stays 3. For "field, rene" the words are "field" and "rene", the folded name is "Rene Field", both words start a word in it, and the user is found with grade 2 where the present code finds nobody.

Within a grade I keep the order of the service. Enumerable.OrderBy is a stable sort, so no second key is needed, and paging stays consistent between calls as long as the service itself lists in a steady order. Sorting alphabetically within a grade would be another change of behaviour that nobody needs for this purpose. A blank query skips the ranking altogether and returns the list as it came, which is what an opened picker with an empty box presumably relies on.

Accents are handled by folding both sides: each character is decomposed and its non-spacing marks are dropped, after which the comparison stays ordinal and ignores case. A culture-aware IndexOf with IgnoreNonSpace was the other candidate, but its answers depend on the globalization data of the platform, and I prefer a rule I can state exactly. I decompose character by character and pass surrogates through, because normalizing a whole string with a lone surrogate in it throws, and one damaged name must not break the search for everyone.

Folding has limits worth knowing. Letters such as "ø" or "ł" have no decomposition, so a plain "o" or "l" still does not find them. In scripts where vowel signs are non-spacing marks, the match becomes looser than today. Both err in a harmless direction: the first is no worse than now, and the second only adds entries, ranked by the same grades.

Nothing that is found today may disappear. A query that stands in a field as one run also has each of its words in that field, and folding treats both sides alike, so the new condition is always met when the old one is. Commas become spaces in the query and in the fields, so a group named "Sales, North" still equals the query "Sales, North". A query of commas alone leaves no words and now lists everything, like a blank one; today it lists only entries with a comma. I accept that.

Page loses its own ToList, since the search already hands it a finished list; the arithmetic of Skip and Take and the total count stay. The signatures of SearchGroupsAsync and GetUsers do not move, so the code that registers the client as IAccountsClient needs nothing. The only thing callers notice is which entries come back and in what order. The saved-search tests construct this client as well, and it still has to be checked whether any of them expects the service's order for a query that is not blank.

A test should pin down the two examples above, including the page boundary and the total. Beyond those I would cover a query whose words are split between e-mail and name, a query with one word that matches nothing, two entries of equal grade that keep their listed order, a user without a last name who is still an exact match for the first name, and a null or blank query that returns the list untouched. A query with an accent against a name without one is worth a case too, because folding must work in both directions.

@@ -4,9 +4,11 @@
 // the service that the authentication tools sign in to, as the signed-in user.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using TELBEZO.Accounts.Shared.Models;
 using Newtonsoft.Json;
@@ -23,6 +25,10 @@
 
 namespace TELBEZO.Accounts.Api.Client
 {
+    /// <summary>
+    /// The client of the accounts service. The service lists all groups and users of the company; which of them a search
+    /// finds, and in what order, is decided here (see SearchTerms).
+    /// </summary>
     public class AccountsClient : IAccountsClient
     {
         public AccountsClient(IAuthenticationTools authenticationTools, AccountsEnvironment environment)
@@ -88,7 +94,8 @@
         public async Task<PagedList<Group>> SearchGroupsAsync(string query, int pageSize, int page)
         {
             var groups = await GetListAsync<Group>("groups").ConfigureAwait(false);
-            return Page(groups.Where(g => Holds(g.Name, query)), page, pageSize);
+            var found = new SearchTerms(query).Search(groups, g => new[] { g.Name });
+            return Page(found, page, pageSize);
         }
 
         /// <summary>
@@ -97,8 +104,8 @@
         public async Task<PagedList<User>> GetUsers(SearchAndFilterCriteria criteria)
         {
             var users = await GetListAsync<User>("users").ConfigureAwait(false);
-            return Page(users.Where(u => Holds(u.Email, criteria.Query) || Holds(u.FirstName + " " + u.LastName, criteria.Query)),
-                criteria.Page, criteria.PageSize);
+            var found = new SearchTerms(criteria.Query).Search(users, u => new[] { u.Email, u.FirstName + " " + u.LastName });
+            return Page(found, criteria.Page, criteria.PageSize);
         }
 
         private async Task<List<T>> GetListAsync<T>(string path)
@@ -112,13 +119,117 @@
             }
         }
 
-        private static bool Holds(string text, string query) =>
-            string.IsNullOrWhiteSpace(query) || (text ?? string.Empty).IndexOf(query.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
-
-        private static PagedList<T> Page<T>(IEnumerable<T> items, int page, int pageSize)
-        {
-            var all = items.ToList();
+        private static PagedList<T> Page<T>(List<T> all, int page, int pageSize)
+        {
             return new PagedList<T>(all.Skip((page - 1) * pageSize).Take(pageSize), page, pageSize, all.Count);
+        }
+    }
+
+    /// <summary>
+    /// The words of a search. An entry is found when each word stands in at least one of its fields, whatever the order
+    /// of the words, the case, the accents and the commas; the closest entries come first.
+    /// </summary>
+    internal sealed class SearchTerms
+    {
+        // How close an entry is to the search, the closest first.
+        private const int WholeField = 0;
+        private const int StartOfField = 1;
+        private const int StartOfWords = 2;
+        private const int Anywhere = 3;
+        private const int NotFound = 4;
+
+        private readonly string[] _words;
+        private readonly string _phrase;
+
+        public SearchTerms(string query)
+        {
+            _words = SplitWords(query);
+            _phrase = string.Join(" ", _words);
+        }
+
+        /// <summary>
+        /// The found items, the closest first; equally close items keep their order. A search without words finds all
+        /// items, in their order.
+        /// </summary>
+        public List<T> Search<T>(IEnumerable<T> items, Func<T, string[]> fieldsOf)
+        {
+            if (_words.Length == 0)
+            {
+                return items.ToList();
+            }
+
+            // OrderBy is stable, so the order of the service holds within a rank.
+            return items
+                .Select(item => new { Item = item, Rank = RankOf(fieldsOf(item)) })
+                .Where(candidate => candidate.Rank != NotFound)
+                .OrderBy(candidate => candidate.Rank)
+                .Select(candidate => candidate.Item)
+                .ToList();
+        }
+
+        private int RankOf(string[] fields)
+        {
+            var texts = fields.Select(field => string.Join(" ", SplitWords(field))).ToArray();
+
+            if (!_words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)))
+            {
+                return NotFound;
+            }
+
+            if (texts.Any(text => string.Equals(text, _phrase, StringComparison.OrdinalIgnoreCase)))
+            {
+                return WholeField;
+            }
+
+            if (texts.Any(text => text.StartsWith(_phrase, StringComparison.OrdinalIgnoreCase)))
+            {
+                return StartOfField;
+            }
+
+            return _words.All(word => texts.Any(text => StartsWord(text, word))) ? StartOfWords : Anywhere;
+        }
+
+        /// <summary>
+        /// Whether the word stands at the start of the text or after a character that is no letter or digit.
+        /// </summary>
+        private static bool StartsWord(string text, string word)
+        {
+            int at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (at > 0 && char.IsLetterOrDigit(text[at - 1]))
+            {
+                at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return at >= 0;
+        }
+
+        private static string[] SplitWords(string text) =>
+            Fold(text).Replace(',', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The text without its accents. It goes by single characters, as Normalize throws on a lone surrogate.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            var folded = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c < 0x80 || char.IsSurrogate(c))
+                {
+                    folded.Append(c);
+                    continue;
+                }
+
+                foreach (char part in c.ToString().Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                    {
+                        folded.Append(part);
+                    }
+                }
+            }
+
+            return folded.ToString();
         }
     }
 
